Ticking a menu in either menu grid only ticks its direct children. Grandchildren and anything deeper stay as they were. Ticking a submenu does nothing to the menus above it, so a rep can be saved with a report whose parent menu they are not allowed to see.

The menu tree should behave as a tree:
- Ticking or unticking a menu carries down through every level beneath it.
- Ticking a menu also ticks each menu above it.
- Save should apply the same upward rule to whatever boxes are ticked, so a rep's stored assignments never contain a child without its parents.

Both menu grids, the main one and the per-rep popup, currently propagate a checkbox change in the same limited way. `chkRowMenu_CheckedChanged` and `chkRowMenuPopup_CheckedChanged` read the toggled row's id label (`lblMenuID` or `lblMenuID1`). They then scan every grid row, and wherever a row's `wrm_parent_id` label equals that id, they copy the toggled state into that row's checkbox.

That reaches one level only. The existing summary already admits it: grandchildren are not changed. Since rows are only compared against the toggled id, a child that gets ticked this way never has its own children visited. Nothing in these handlers ever looks upward either.

Take a small tree: root 1 with child 3, and 3 with child 7. Under the present lines, ticking 1 ticks 3 and leaves 7 unticked. Ticking 7 on its own changes nothing else, because no row has 7 as its parent. The boxes then read 7 ticked and 1 and 3 unticked.

Save turns exactly that into rows. It sends deletes for 1 and 3, a delete for 7, and an insert for 7 only. The rep ends up granted a report with no path to it in their menu.

The two handlers are also nearly identical blocks of parsing and scanning. Each parses the toggled row's `wrm_parent_id` into `parentMenuId` and never uses it. Each keeps a `selectedParentId` whose break condition can never become true. Fixing the cascade twice inside those copies would only deepen the duplication.

I want one shared implementation that takes the grid, the toggled row, the new state and the two control ids. The main handler passes `lblMenuID` and `chkRowMenu`; the popup handler passes `lblMenuID1` and `chkRowMenu1`. Each handler keeps its first two lines, which take the sender and cast `chkparent.Parent.Parent` to the row, so the comment about the template cell stays true. Each then makes a single call.

Inside the helper, I first index the grid once. The index holds the rows carrying each menu id, each id's parent, and each parent's child ids, all read from the same labels the old loop used. Reading of a label keeps the old rule: blank text counts as 0, and non-numeric text still makes `Convert.ToInt32` throw `FormatException`. The old early exit stays as well: a toggled row whose id reads as 0 or less does nothing.

For the downward pass I walk the child map breadth-first from the toggled id. Every descendant's rows get the toggled state. A visited set keeps a parent loop in the menu table from spinning forever. A child whose own id reads as 0 still has its box set, as before, but is not expanded. Expanding it would otherwise treat every root as its child.

I considered simply recursing into the old scanning loop per child. That would rescan the whole grid per node, and it would still need the loop guard. The index makes both directions cheap and easy to read.

The upward rule applies only when ticking. When a menu is ticked, I follow `parentById` from it and tick each ancestor. The walk stops at a parent of 0, at an id not present in the grid, or at an id already seen.

Unticking leaves the ancestors alone, on purpose. A parent may still have other ticked children, or may be a report of its own. Automatically clearing it would silently revoke something the user did not touch.

With the new lines, ticking 1 in the example ticks 3 and 7. Ticking 7 alone ticks 3 and 1. Unticking 3 unticks 7 and leaves 1 ticked.

The click handlers alone do not guarantee a consistent save. The popup grid starts from whatever the database holds, and existing rows may already grant a child without its parent. `BindPopupGrid` sets those boxes programmatically, which raises no CheckedChanged event.

So `btnSave_Click` first ticks the ancestors of every ticked menu in whichever grid it is about to read, and then runs its existing loops unchanged. The checked and unchecked lists therefore come out closed upward. The saved example becomes deletes for all three menus plus inserts for 1, 3 and 7, instead of one insert for 7.

Ticking the boxes themselves, rather than patching the string lists, keeps the three list-building loops and the batch comment below them exactly as they are. The page reloads after the alert anyway, so the adjusted boxes are never shown in a stale state.

The ticked rows are collected before any ancestor is ticked, so the order in which rows are visited cannot change the outcome. In main mode with no reps ticked, the extra pass is harmless; no rep is written either way.

One edge is worth noting. The save pass now parses the id label of every row in the grid, where it previously only read the text. A non-numeric id label would now throw there, but ids come from an integer key, so this should not arise in practice.

Another edge is the popup's data. Its query probably includes dividers, so a menu filed under a divider would tick that divider row too. That row is an ordinary grid row the user could already tick, so saving it is consistent with the grid as shown.

The file's header comment, both handler summaries and the save summary describe the old one-level behaviour or say nothing about ancestors, so each of them needs rewording. `HashSet`, `Queue` and `Dictionary` all come from `System.Collections.Generic`, which is already imported.

A test should pin down a three-level chain. Ticking the root must reach the grandchild, ticking the leaf must tick both ancestors, and unticking the middle must clear the leaf but not the root. Saving a popup whose only ticked box is a leaf must insert the leaf and both ancestors for that rep.

@@ -4,8 +4,10 @@
  * filled, the menus flattened from a parent/child table into tree order. Choosing a designation
  * lists its reps, and a rep's link swaps the page into a single-rep popup grid whose checkboxes
  * show that rep's current menus. Save works on whichever grid is visible, replacing each target
- * rep's rows for every listed menu in one batch. btnShow_Click restores the layout that
- * BindPopupGrid hides.
+ * rep's rows for every listed menu in one batch. In either menu grid, ticking or unticking a menu
+ * carries down to every menu beneath it, and ticking also ticks every menu above it; Save applies
+ * the same upward rule to the ticked boxes before reading them, so no submenu is saved without
+ * its parents. btnShow_Click restores the layout that BindPopupGrid hides.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,8 @@
     }
 
     /// <summary>
-    /// Copies the toggled row's checked state to every row whose wrm_parent_id label equals the
-    /// toggled row's menu id, which covers direct children only; grandchildren are not changed.
+    /// Copies the toggled row's checked state to every menu beneath it at any depth, and when
+    /// ticking also ticks every menu above it, using the main grid's lblMenuID and chkRowMenu.
     /// </summary>
     protected void chkRowMenu_CheckedChanged(object sender, EventArgs e)
     {
@@ -175,53 +177,158 @@
         // The checkbox sits in a template cell whose parent is the row; nesting it deeper in
         // markup would make this cast fail.
         GridViewRow gvrow = (GridViewRow)chkparent.Parent.Parent;
-        string parentid = ((Label)gvrow.Cells[0].FindControl("lblMenuID")).Text;
-        int cparentid;
-        int length = parentid.Trim().Length;
-        // A blank label is treated as 0, which skips propagation below; non-numeric text makes
-        // Convert.ToInt32 throw FormatException.
-        if (length.Equals(0))
-        {
-            parentid = "0";
-        }
-
-        cparentid = Convert.ToInt32(parentid);
-        string childchkid = ((Label)gvrow.Cells[0].FindControl("wrm_parent_id")).Text;
-        int length1 = childchkid.Trim().Length;
-        if (length1.Equals(0))
-        {
-            childchkid = "0";
-        }
-        int parentMenuId = Convert.ToInt32(childchkid);
-
-        // Only a row with a real id can have children to update.
-        if (cparentid > 0)
-        {
-            int selectedParentId = 0;
-            for (int i = 0; i < gvMenuList.Rows.Count; i++)
-            {
-                var gvRows = gvMenuList.Rows[i];
-                string parentIdToCheck = ((Label)gvRows.Cells[0].FindControl("wrm_parent_id")).Text;
-                int length11 = parentIdToCheck.Trim().Length;
-                if (length11.Equals(0))
-                {
-                    parentIdToCheck = "0";
-                }
-                int cparentidingrid = Convert.ToInt32(parentIdToCheck);
-                if (cparentidingrid.Equals(cparentid))
-                {
-                    if (selectedParentId.Equals(0))
-                        selectedParentId = cparentid;
-                    CheckBox chkitem = (CheckBox)gvRows.Cells[0].FindControl("chkRowMenu");
-                    chkitem.Checked = chkparent.Checked;
-                }
-                // selectedParentId is only ever set to cparentid, so this condition stays false
-                // and every row is scanned.
-                if (selectedParentId > 0 && !selectedParentId.Equals(cparentid))
-                {
-                    break;
-                }
-            }
+        CascadeMenuCheck(gvMenuList, gvrow, chkparent.Checked, "lblMenuID", "chkRowMenu");
+    }
+
+    /// <summary>
+    /// Reads a numeric label from the row's first cell; blank text counts as 0 and non-numeric
+    /// text makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private static int ReadMenuLabel(GridViewRow row, string labelId)
+    {
+        string text = ((Label)row.Cells[0].FindControl(labelId)).Text;
+        if (text.Trim().Length.Equals(0))
+        {
+            return 0;
+        }
+        return Convert.ToInt32(text);
+    }
+
+    /// <summary>
+    /// Indexes a menu grid by menu id: the rows carrying each id, each id's parent and each
+    /// parent's child ids, read from the idLabel and wrm_parent_id labels.
+    /// </summary>
+    private static void IndexMenuRows(GridView grid, string idLabel,
+        out Dictionary<int, List<GridViewRow>> rowsById,
+        out Dictionary<int, int> parentById,
+        out Dictionary<int, List<int>> childIdsByParent)
+    {
+        rowsById = new Dictionary<int, List<GridViewRow>>();
+        parentById = new Dictionary<int, int>();
+        childIdsByParent = new Dictionary<int, List<int>>();
+        foreach (GridViewRow row in grid.Rows)
+        {
+            int menuId = ReadMenuLabel(row, idLabel);
+            int parentId = ReadMenuLabel(row, "wrm_parent_id");
+            List<GridViewRow> rows;
+            if (!rowsById.TryGetValue(menuId, out rows))
+            {
+                rows = new List<GridViewRow>();
+                rowsById.Add(menuId, rows);
+                parentById.Add(menuId, parentId);
+                List<int> siblings;
+                if (!childIdsByParent.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<int>();
+                    childIdsByParent.Add(parentId, siblings);
+                }
+                siblings.Add(menuId);
+            }
+            rows.Add(row);
+        }
+    }
+
+    private static void SetMenuRowsChecked(Dictionary<int, List<GridViewRow>> rowsById, int menuId, string checkBoxId, bool isChecked)
+    {
+        List<GridViewRow> rows;
+        if (rowsById.TryGetValue(menuId, out rows))
+        {
+            foreach (GridViewRow row in rows)
+            {
+                CheckBox chkitem = (CheckBox)row.Cells[0].FindControl(checkBoxId);
+                chkitem.Checked = isChecked;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks every menu above menuId, stopping at a root, at a parent missing from the grid or at
+    /// a parent already seen.
+    /// </summary>
+    private static void TickAncestorMenus(Dictionary<int, List<GridViewRow>> rowsById, Dictionary<int, int> parentById, int menuId, string checkBoxId)
+    {
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(menuId);
+        int parentId;
+        while (parentById.TryGetValue(menuId, out parentId) && parentId > 0 && visited.Add(parentId))
+        {
+            SetMenuRowsChecked(rowsById, parentId, checkBoxId, true);
+            menuId = parentId;
+        }
+    }
+
+    /// <summary>
+    /// Gives every menu beneath the toggled row its state at any depth, and when ticking also
+    /// ticks every menu above it. Unticking leaves the parents alone, since siblings may still be
+    /// ticked.
+    /// </summary>
+    private static void CascadeMenuCheck(GridView grid, GridViewRow toggledRow, bool isChecked, string idLabel, string checkBoxId)
+    {
+        int menuId = ReadMenuLabel(toggledRow, idLabel);
+        // Only a row with a real id can have menus to update.
+        if (menuId <= 0)
+        {
+            return;
+        }
+
+        Dictionary<int, List<GridViewRow>> rowsById;
+        Dictionary<int, int> parentById;
+        Dictionary<int, List<int>> childIdsByParent;
+        IndexMenuRows(grid, idLabel, out rowsById, out parentById, out childIdsByParent);
+
+        // visited guards against a parent loop in the menu table; a child whose id reads as 0 is
+        // set but not expanded, since 0 is the parent of every root.
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(menuId);
+        Queue<int> pending = new Queue<int>();
+        pending.Enqueue(menuId);
+        while (pending.Count > 0)
+        {
+            List<int> childIds;
+            if (!childIdsByParent.TryGetValue(pending.Dequeue(), out childIds))
+            {
+                continue;
+            }
+            foreach (int childId in childIds)
+            {
+                SetMenuRowsChecked(rowsById, childId, checkBoxId, isChecked);
+                if (childId > 0 && visited.Add(childId))
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+        }
+
+        if (isChecked)
+        {
+            TickAncestorMenus(rowsById, parentById, menuId, checkBoxId);
+        }
+    }
+
+    /// <summary>
+    /// Ticks the ancestors of every ticked menu in the grid, so a save never grants a submenu
+    /// without its parents, even when the boxes were loaded or left that way.
+    /// </summary>
+    private static void TickAncestorsOfCheckedMenus(GridView grid, string idLabel, string checkBoxId)
+    {
+        Dictionary<int, List<GridViewRow>> rowsById;
+        Dictionary<int, int> parentById;
+        Dictionary<int, List<int>> childIdsByParent;
+        IndexMenuRows(grid, idLabel, out rowsById, out parentById, out childIdsByParent);
+
+        // Collected first so the ticking below cannot change which menus are walked.
+        List<int> checkedIds = new List<int>();
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox chkitem = (CheckBox)row.FindControl(checkBoxId);
+            if (chkitem.Checked)
+            {
+                checkedIds.Add(ReadMenuLabel(row, idLabel));
+            }
+        }
+        foreach (int checkedId in checkedIds)
+        {
+            TickAncestorMenus(rowsById, parentById, checkedId, checkBoxId);
         }
     }
 
@@ -232,7 +339,8 @@
 
     /// <summary>
     /// Builds three lists: checked menu ids, unchecked menu ids and the rep ids to update, filled
-    /// from the popup grid when it is showing and from the main grids otherwise.
+    /// from the popup grid when it is showing and from the main grids otherwise. Before reading the
+    /// menu grid, the parents of every ticked menu are ticked so no submenu is saved without them.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -243,6 +351,7 @@
 
         if (gvMenuPopup.Visible)
         {
+            TickAncestorsOfCheckedMenus(gvMenuPopup, "lblMenuID1", "chkRowMenu1");
             foreach (GridViewRow rowheader in gvMenuPopup.Rows)
             {
                 string headchkmenuid = ((Label)rowheader.Cells[0].FindControl("lblMenuID1")).Text;
@@ -264,6 +373,7 @@
         }
         else
         {
+            TickAncestorsOfCheckedMenus(gvMenuList, "lblMenuID", "chkRowMenu");
             foreach (GridViewRow row in gvMenuList.Rows)
             {
                 string chkmenuid = ((Label)row.Cells[0].FindControl("lblMenuID")).Text;
@@ -465,55 +575,13 @@
     }
     /// <summary>
     /// Popup version of chkRowMenu_CheckedChanged, reading lblMenuID1 and setting chkRowMenu1 on
-    /// the direct children of the toggled menu.
+    /// every menu beneath the toggled one, and on every menu above it when ticking.
     /// </summary>
     protected void chkRowMenuPopup_CheckedChanged(object sender, EventArgs e)
     {
         CheckBox chkparent = (CheckBox)sender;
         GridViewRow gvrow = (GridViewRow)chkparent.Parent.Parent;
-        string parentid = ((Label)gvrow.Cells[0].FindControl("lblMenuID1")).Text;
-        int cparentid;
-        int length = parentid.Trim().Length;
-        if (length.Equals(0))
-        {
-            parentid = "0";
-        }
-
-        cparentid = Convert.ToInt32(parentid);
-        string childchkid = ((Label)gvrow.Cells[0].FindControl("wrm_parent_id")).Text;
-        int length1 = childchkid.Trim().Length;
-        if (length1.Equals(0))
-        {
-            childchkid = "0";
-        }
-        int parentMenuId = Convert.ToInt32(childchkid);
-
-        if (cparentid > 0)
-        {
-            int selectedParentId = 0;
-            for (int i = 0; i < gvMenuPopup.Rows.Count; i++)
-            {
-                var gvRows = gvMenuPopup.Rows[i];
-                string parentIdToCheck = ((Label)gvRows.Cells[0].FindControl("wrm_parent_id")).Text;
-                int length11 = parentIdToCheck.Trim().Length;
-                if (length11.Equals(0))
-                {
-                    parentIdToCheck = "0";
-                }
-                int cparentidingrid = Convert.ToInt32(parentIdToCheck);
-                if (cparentidingrid.Equals(cparentid))
-                {
-                    if (selectedParentId.Equals(0))
-                        selectedParentId = cparentid;
-                    CheckBox chkitem = (CheckBox)gvRows.Cells[0].FindControl("chkRowMenu1");
-                    chkitem.Checked = chkparent.Checked;
-                }
-                if (selectedParentId > 0 && !selectedParentId.Equals(cparentid))
-                {
-                    break;
-                }
-            }
-        }
+        CascadeMenuCheck(gvMenuPopup, gvrow, chkparent.Checked, "lblMenuID1", "chkRowMenu1");
     }
     /// <summary>
     /// Undoes BindPopupGrid's layout changes without rebinding, so the main grids show the state
